When the dropdown list is open, every row looks the same. The item already tracks whether it is the selected entry, but that state is never drawn, so nothing in the list shows which value is current. A disabled row also draws its text exactly like an active one. On a disabled and locked row, hovering turns the text white over a transparent fill, which can make it hard to read. Each row should draw its own state clearly. The current entry should stand out, and disabled rows should look disabled in both the label and the icon. This should not change how rows are measured or laid out.

The item draws itself in Render. It first builds a transparent GH_Capsule over Bounds and fills it with one nested conditional. The fill is transparent when `!Enabled & locked`, black when the cursor is inside Bounds, and white otherwise, and the edge is always slate gray. Then it draws the optional image at a 2-unit inset and the name in white under the cursor or black otherwise. The public IsSelected field does not appear anywhere in those lines. Enabled only affects the fill, and only when locked is also true.

That is the gap. IsSelected is public, so the parent is meant to set it, and DropDown probably marks the row that matches the current index when it lays the list out. That still has to be checked. Even so, the row ignores the flag, so an open list gives no hint of which entry is active. For disabled rows, the label stays black or white and the image is drawn at full colour. A disabled but unlocked row is not told apart from an enabled one at all.

There is also an awkward case in the current lines. When the row is disabled and locked and the cursor is over it, the fill is transparent but containsCursor still selects Brushes.White for the text. Over a light canvas that text nearly disappears.

I want the row to draw its state in one clear order of precedence. A disabled and locked row stays transparent as today. Under the cursor the row stays black as today. Otherwise the selected row gets a light tint instead of white, and every other row stays white. On top of the fill, a selected row that is not inactive gets a narrow accent bar down its left edge. Disabled rows draw their label in gray, and their image through the disabled rendering that Windows Forms already provides.

I keep GetWidth and GetHeight exactly as they are. DropDown sizes the open list from the widest item plus 16, and the fixed 16-unit height matches its row pitch. Any extra width for a marker would change the list size for every existing dropdown. So the selection cue has to fit inside the space the row already has. The left inset is the natural place for it. Offset is 6, and Offset / 3f gives the 2-unit inset that the image already starts at. Text without an image starts at Bounds.X + 2 * Offset / 3f, which is 4 units in. A bar exactly Offset / 3f wide at the left edge therefore ends where the image begins and well before plain text begins, so it never overlaps content.

I considered putting the selection cue in the text instead, for example a bold font or a check glyph in front of the name. A bold font changes the string width that GetWidth measures with SmallFont, so the text could run past the measured width. A glyph needs its own width for the same reason. Both break the promise of unchanged layout. A tinted fill plus a thin bar changes only colours inside Bounds.

To keep Render readable, I split the nested conditional into a small method that returns the GH_PaletteStyle. It checks the inactive case first, then hover, then selection, then the default. A second method picks the text brush, and a third draws the accent bar. The edge colour becomes a single static colour next to the selection tint and accent colour, so all four cases use the same slate gray. Hover keeps priority over the selection tint, so the black highlight the user already relies on still tracks the pointer. The accent bar still marks the selected row while it is hovered, and steel blue stays visible on both the black and the tinted fill.

The accent bar is skipped when the row is inactive, meaning disabled and locked. A transparent row with a coloured bar would look half active. The bar spans from one unit below the top of Bounds to one unit above the bottom, so it sits inside the slate gray edge rather than over it. I draw it with a SolidBrush wrapped in a using block, so nothing is left undisposed on every repaint.

For the text brush, any disabled row uses gray. That covers the locked and transparent case, where white text was the readability problem, and also the unlocked disabled case, where the row is hovered black or sitting on white. Gray reads on both. Enabled rows keep the current white-under-cursor, black-otherwise rule.

For the image, ControlPaint.DrawImageDisabled takes integer coordinates and a background colour. I cast the inset position to int and pass white as the background it reasons about. Bounds on the canvas are laid out by the parent and are usually whole numbers, so the cast should not move the image visibly. The System.Windows.Forms import is already in place, so no new import is needed.

As an example, take a plain row with Bounds at (10, 20, 80, 16), enabled, not locked, IsSelected true, and the cursor elsewhere. Today it is filled white with black text at x = 14, y = 22, the same as its neighbours. After the change the fill is the light tint and a steel blue bar covers (10, 21, 2, 14). The text is still black at x = 14, y = 22. With the cursor inside, today and afterwards the fill is black with white text, and afterwards the bar is also drawn.

Now take the same row disabled and locked, with the cursor over it. Today it draws a transparent fill with white text. Afterwards it draws a transparent fill, no bar, and gray text. For a row with a 16-pixel image and the same state, the image now goes through the disabled renderer at (12, 22). The label still starts at 16 + 10 + 2 + 2 = 30.

GetWidth and GetHeight return the same values for every input, so the list sizing in DropDown is unaffected. The value handed back through Object is untouched, so existing items in the tests, including ones whose Object is a double or falls back to the name, still behave the same. The class summary and the comments in Render describe colours, so I update them to mention the selected tint, the accent bar and the gray disabled text.

A test should pin down the fill order. It should check that the inactive case wins over hover and selection, that hover wins over selection, and that a selected row that is not hovered gets the tint instead of white. It should also check that GetWidth and GetHeight return the same numbers as before for rows with and without an image. That way the selection cue cannot quietly change the list layout.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of the dropdown, carrying a display name, an optional image, a payload object
- * and its index, and it measures and draws itself when the parent list is open. It handles no
- * clicks itself; DropDown hit-tests the item's Bounds and reads Object when the row is chosen.
+ * and its index, and it measures and draws itself when the parent list is open. The drawing shows
+ * the row's state: hovered, selected (tinted fill and a left accent bar) or disabled (gray label
+ * and dimmed image), all within the measured size. It handles no clicks itself; DropDown
+ * hit-tests the item's Bounds and reads Object when the row is chosen.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -24,8 +26,16 @@
         /// no object is passed, so a plain item yields its label string.
         /// </summary>
         public readonly object Object;
+        /// <summary>
+        /// True when this row holds the parent's current value; the row is then drawn with a tinted
+        /// fill and an accent bar on its left edge so the open list shows the active entry.
+        /// </summary>
         public bool IsSelected;
         private RectangleF _bounds;
+
+        static readonly Color SelectedFill = Color.Gainsboro;
+        static readonly Color SelectedAccent = Color.SteelBlue;
+        static readonly Color EdgeColor = Color.SlateGray;
 
         public override RectangleF Bounds
         {
@@ -100,32 +110,97 @@
         internal override void Render(Graphics graphics, PointF cursorCanvasPosition, bool selected, bool locked, bool hidden)
         {
             bool containsCursor = Bounds.Contains(cursorCanvasPosition);
+            bool inactive = !Enabled & locked;
 
             GH_Capsule shape = GH_Capsule.CreateCapsule(Bounds, GH_Palette.Transparent, 0, 0);
 
-            // The fill is transparent when both disabled and locked, black under the cursor and
-            // white otherwise; the edge is always slate gray.
-            shape.Render(graphics, !Enabled & locked ? new GH_PaletteStyle(Color.Transparent, Color.SlateGray) : containsCursor ? new GH_PaletteStyle(Color.Black, Color.SlateGray) : new GH_PaletteStyle(Color.White, Color.SlateGray));
+            // The fill is transparent when both disabled and locked, black under the cursor, tinted
+            // for the selected row and white otherwise; the edge is always slate gray.
+            shape.Render(graphics, GetFillStyle(containsCursor, inactive));
 
 
             // The capsule is needed only for the fill, so it is released before the text is drawn
             // over it.
             shape.Dispose();
 
+            // The accent bar fills the left inset only, so it never overlaps the image or the text.
+            if (IsSelected && !inactive)
+            {
+                DrawSelectionAccent(graphics);
+            }
+
+            // Disabled rows draw their label in gray whatever the fill beneath it.
+            Brush textBrush = GetTextBrush(containsCursor);
+
             if (_image != null)
             {
                 // Offset / 3f gives a 2-unit inset; with an image, the name starts 2 units to the
-                // right of the image.
-                graphics.DrawImage(_image, Bounds.X + Offset / 3f, Bounds.Y + Offset / 3f);
-                graphics.DrawString(Name, SmallFont, containsCursor ? Brushes.White : Brushes.Black,
+                // right of the image. A disabled row draws its image dimmed.
+                float imageX = Bounds.X + Offset / 3f;
+                float imageY = Bounds.Y + Offset / 3f;
+                if (!Enabled)
+                {
+                    ControlPaint.DrawImageDisabled(graphics, _image, (int)imageX, (int)imageY, Color.White);
+                }
+                else
+                {
+                    graphics.DrawImage(_image, imageX, imageY);
+                }
+                graphics.DrawString(Name, SmallFont, textBrush,
                                                                         _image.Width + Bounds.X + 2 + Offset / 3f, Bounds.Y + Offset / 3f);
             }
             else
             {
-                graphics.DrawString(Name, SmallFont, containsCursor ? Brushes.White : Brushes.Black,
+                graphics.DrawString(Name, SmallFont, textBrush,
                                                                     Bounds.X + 2 * Offset / 3f, Bounds.Y + Offset / 3f);
             }
 
+        }
+
+        /// <summary>
+        /// Picks the row fill in order of precedence: transparent when disabled and locked, black
+        /// under the cursor, the selection tint for the selected row and white otherwise.
+        /// </summary>
+        private GH_PaletteStyle GetFillStyle(bool containsCursor, bool inactive)
+        {
+            if (inactive)
+            {
+                return new GH_PaletteStyle(Color.Transparent, EdgeColor);
+            }
+            if (containsCursor)
+            {
+                return new GH_PaletteStyle(Color.Black, EdgeColor);
+            }
+            if (IsSelected)
+            {
+                return new GH_PaletteStyle(SelectedFill, EdgeColor);
+            }
+            return new GH_PaletteStyle(Color.White, EdgeColor);
+        }
+
+        /// <summary>
+        /// Gray for a disabled row, white under the cursor and black otherwise.
+        /// </summary>
+        private Brush GetTextBrush(bool containsCursor)
+        {
+            if (!Enabled)
+            {
+                return Brushes.Gray;
+            }
+            return containsCursor ? Brushes.White : Brushes.Black;
+        }
+
+        /// <summary>
+        /// Draws the selection bar along the left edge, as wide as the Offset / 3f inset and kept one
+        /// unit inside the top and bottom of the row.
+        /// </summary>
+        private void DrawSelectionAccent(Graphics graphics)
+        {
+            RectangleF accent = new RectangleF(Bounds.X, Bounds.Y + 1, Offset / 3f, Bounds.Height - 2);
+            using (SolidBrush brush = new SolidBrush(SelectedAccent))
+            {
+                graphics.FillRectangle(brush, accent);
+            }
         }
     }
 }
